Asking for the enrolled-student list or the student history with no periods selected fails with an ArgumentOutOfRangeException about a string length, which tells the user nothing about the missing period. It should say, in Spanish, that at least one period is needed and for which data, and name the argument that was empty. The exception type should stay the same, in case a caller catches it.

Also, when one of these reports or the grade-loading report fails partway, its database context is never disposed. It should be released on failure too. Successful results must not change.

Both methods that take a list of periods build a comma-separated string by appending each PeriodoID with a comma and then cutting the last character with Substring. With no periods the string is empty, its length is 0, and the call becomes Substring(0, -1). The framework rejects that with an ArgumentOutOfRangeException whose parameter is the length of the substring. That is accurate about the string and useless to whoever forgot to choose a period.

The input is easy to produce. The enrolment report form passes a list called selectedPeriods into mpDHBObtenerAlumnosMatriculadosAll, so an empty selection probably arrives here unless the form stops it first, which still has to be checked. The neighbouring argument makes the mistake more likely: an empty program list is legitimate and means all programs, so a caller can reasonably expect an empty period list to mean something as well.

There is a second weakness on the same failure path. The enrolment method creates the BDSIAEntities context on its first line, before it joins the periods, and disposes it by hand just before returning. When Substring throws, that Dispose is never reached. The same holds if uspDHBGetMatriculasAll itself fails, for instance on a timeout: the exception leaves the method and the context waits for the garbage collector. The grade-loading method has the same shape, with the context created at the top and a manual Dispose right before the return.

I want the period check to live in one place, since the two joins are copies of each other. A small private helper takes the list, the name of the public parameter and a short description of the data being fetched. It throws when the list is empty and otherwise returns the joined string. Passing the parameter name matters because the enrolment method calls its list _ListaPeriodos and the history method calls it _PeriodoID; an error naming the helper's own parameter would send the reader to the wrong spot.

I keep the exception type as ArgumentOutOfRangeException. A plain ArgumentException would arguably read better for an empty list, but any caller that already catches the narrower type would stop catching it, and the gain is only cosmetic. What changes is the message and ParamName. The text is in Spanish, like the documentation summaries on these methods, because a form may well put the message in front of a user.

The other option would be to treat no periods as no rows and return an empty list. I reject it because an empty report looks like a true answer, namely that nobody is enrolled, when the question was never properly asked. Today the call fails, and failing is right; only the explanation is poor. Reading it as all periods, by analogy with programs, would be a new feature and possibly a very heavy query.

Take two periods with IDs 5 and 6. The present lines build "5,6,", four characters long, and Substring(0, 3) gives "5,6". With string.Join over the same IDs the result is also "5,6", so the procedure receives exactly the same argument. A single period 5 gives "5" both ways. Order follows the list in both versions, and duplicates are still passed through as they are.

Now take an empty list in the enrolment method. The present lines create the context, leave periodos empty, and throw from Substring with a complaint about length, leaving the context undisposed. Under the new lines the helper runs first, sees a count of 0 and throws with ParamName "_ListaPeriodos" and the text "Debe indicar al menos un periodo para obtener la relación de alumnos matriculados." No context exists at that moment, so there is nothing to release. The history method does the same with "_PeriodoID" and "los datos históricos de los alumnos" in the text.

For the context I use a using block around the procedure call alone, instead of a try/finally around each whole method. The rows are turned into a list by ToList and copied by Adapt inside the block, so nothing read afterwards depends on the connection; the existing comment in the grade method already says the later loops work in memory. The narrow block also avoids reindenting long bodies. Its side effect is that the context closes earlier on success, before the remaining lookups, which is harmless and holds the connection for less time. The two manual Dispose calls then have no purpose and go away, and the comment about disposing by hand has to be reworded.

I also consider catching failures of the stored procedures and rethrowing them with the report name and the periods. That would replace the data-access exception with another type for every caller, and I don't know which of them inspect it. Letting the original exception through while making sure the context is released is the safer improvement, so database errors reach callers just as they do now.

A null list is not part of this. Today the foreach over a null list raises a NullReferenceException, and reading Count on it in the helper raises the same type, so that case behaves as before. The order of failures shifts slightly in the enrolment method: if the list is empty and the company connection is also wrong, the period error now comes first. That seems the more useful of the two, since the user can correct it directly.

The tests worth having call both public methods with an empty list of ENTPeriodo and assert ArgumentOutOfRangeException, the expected ParamName, and that the message mentions the missing period. Neither should need a database, because the check runs before any context is created, although building the session object may still need some setup. A call with two periods should keep returning rows for both, which guards the join. The release of the context on failure is hard to observe from outside, so I rely on the using blocks for that part.

@@ -25,13 +25,16 @@
         /// </summary>
         public List<ENTGetCriterioNotasFechaCarga_Result> mpControlCargaNotas(Int16 _PeriodoID, int _DocenteID, DateTime? _FechaInicio, DateTime? _FechaFin, Int16 _CantNotasCargadas, Int16 _UnidadID, CNEnumeraciones.enEstadoSINO _IncluirGruposTerminados)
         {
-            // The connection string depends on the session's company code, so every query here
-            // runs against that company's database; the context is disposed by hand once all
-            // lookups finish.
-            var BDSIA = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            // ToList materialises the procedure rows before Mapster copies them, so all later
-            // loops work in memory and no longer use the context.
-            var _Datos = BDSIA.uspGetCriterioNotasFechaCarga(_PeriodoID, _DocenteID, _FechaInicio, _FechaFin, _CantNotasCargadas, _UnidadID, appSession.CodEmpresa).ToList().Adapt<List<ENTGetCriterioNotasFechaCarga_Result>>();
+            List<ENTGetCriterioNotasFechaCarga_Result> _Datos;
+            // The connection string depends on the session's company code, so the query runs
+            // against that company's database. The using block releases the context as soon as the
+            // rows are read, and also when the procedure or the mapping fails.
+            using (var BDSIA = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
+            {
+                // ToList materialises the procedure rows before Mapster copies them, so all later
+                // loops work in memory and no longer use the context.
+                _Datos = BDSIA.uspGetCriterioNotasFechaCarga(_PeriodoID, _DocenteID, _FechaInicio, _FechaFin, _CantNotasCargadas, _UnidadID, appSession.CodEmpresa).ToList().Adapt<List<ENTGetCriterioNotasFechaCarga_Result>>();
+            }
 
             HardData TA = new HardData();
             // Both fixed tables are loaded once before the loop, not once per row.
@@ -93,30 +96,23 @@
                 }
             }
 
-            BDSIA.Dispose();
             return _Datos;
         }
 
         /// <summary>
         /// Obtener Relación de Alumnos Matriculados
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">_ListaPeriodos no tiene periodos</exception>
         public List<ENTDHBGetMatriculasAll_Result> mpDHBObtenerAlumnosMatriculadosAll(List<ENTPeriodo> _ListaPeriodos, List<ENTCarrera> _ListaCarreras, string _IncluirAlumnosLibresPagantes, string _EstadoMatriculaID, string _Orden)
         {
-            var BDSIA = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
             List<ENTDHBGetMatriculasAll_Result> listar;
             List<ENTDHBGetMatriculasAll_Result> lTodos;
             List<ENTDHBGetMatriculasAll_Result> lstAlumnosNuevosId;
             List<ENTDHBGetMatriculasAll_Result> lstMatriculas;
-            string periodos = string.Empty;
-
-            // Period IDs are joined into one comma-separated string, and the Substring below
-            // removes the trailing comma. For example, 5 and 6 give "5,6," and then "5,6". An
-            // empty list leaves an empty string, and Substring(0, -1) throws
-            // ArgumentOutOfRangeException, so at least one period is required.
-            foreach (var item in _ListaPeriodos)
-                periodos += item.PeriodoID + ",";
-
-            periodos = periodos.Substring(0, periodos.Length - 1);
+
+            // At least one period is required. The check runs before any context is created, so an
+            // empty list fails without touching the database.
+            string periodos = mpUnirPeriodosID(_ListaPeriodos, nameof(_ListaPeriodos), "la relación de alumnos matriculados");
 
             // An empty program list means all programs, which CNCarrera loads.
             if (_ListaCarreras.Count == 0)
@@ -130,7 +126,13 @@
             lTodos = new List<ENTDHBGetMatriculasAll_Result>();
             // One procedure call returns enrolments for every requested period; the loop below
             // splits them by period in memory.
-            var uspMatriculas = BDSIA.uspDHBGetMatriculasAll(periodos).ToList().Adapt<List<ENTDHBGetMatriculasAll_Result>>();
+            // The context is only needed for this call, and the using block releases it even when
+            // the procedure fails.
+            List<ENTDHBGetMatriculasAll_Result> uspMatriculas;
+            using (var BDSIA = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
+            {
+                uspMatriculas = BDSIA.uspDHBGetMatriculasAll(periodos).ToList().Adapt<List<ENTDHBGetMatriculasAll_Result>>();
+            }
             lstMatriculas = new List<ENTDHBGetMatriculasAll_Result>();
             lstAlumnosNuevosId = new List<ENTDHBGetMatriculasAll_Result>();
 
@@ -209,25 +211,39 @@
                 }
             }
 
-            BDSIA.Dispose();
             return lstMatriculas;
         }
 
         /// <summary>
         /// Obtener Datos Histórico de Alumnos
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">_PeriodoID no tiene periodos</exception>
         public List<ENTGetAlumnoHistoricoPorPeriodos_Result> mpDHBObtenerDatosHistorico(List<ENTDHBGetMatriculasAll_Result> _DatosMatriculas, List<ENTPeriodo> _PeriodoID)
         {
-            string PeriodosID = string.Empty;
-
-            // The same comma join as above is used, so an empty period list throws here too.
-            foreach (var item in _PeriodoID)
-                PeriodosID += item.PeriodoID + ",";
-
-            PeriodosID = PeriodosID.Substring(0, PeriodosID.Length - 1);
+            // As in the enrolment report, an empty period list is rejected with a clear message.
+            string PeriodosID = mpUnirPeriodosID(_PeriodoID, nameof(_PeriodoID), "los datos históricos de los alumnos");
             CNHistoria oCNHistoria = new CNHistoria(appSession);
 
             return new List<ENTGetAlumnoHistoricoPorPeriodos_Result>();
+        }
+
+        /// <summary>
+        /// Unir los PeriodoID de la lista en una cadena separada por comas
+        /// </summary>
+        /// <param name="_Periodos">Periodos solicitados</param>
+        /// <param name="_NombreParametro">Nombre del parámetro en el método público que recibió la lista</param>
+        /// <param name="_DatosSolicitados">Datos que se intentaba obtener, para el mensaje de error</param>
+        /// <exception cref="ArgumentOutOfRangeException">La lista no tiene periodos</exception>
+        private static string mpUnirPeriodosID(List<ENTPeriodo> _Periodos, string _NombreParametro, string _DatosSolicitados)
+        {
+            // Unlike an empty program list, an empty period list does not mean "all", so it is an
+            // error. The message says what is missing and the exception carries the name of the
+            // caller's parameter, not of this method's own.
+            if (_Periodos.Count == 0)
+                throw new ArgumentOutOfRangeException(_NombreParametro, "Debe indicar al menos un periodo para obtener " + _DatosSolicitados + ".");
+
+            // For example, periods 5 and 6 give "5,6".
+            return string.Join(",", _Periodos.Select(p => p.PeriodoID));
         }
 
         #endregion
